Four of the popup menus each carry their own copy of the deferred code that clears the shared selection once the menu closes, and two anchored menus spell out the rule for placing a menu with or without an anchor, although the class already has a helper for it. A fix to either rule has to be repeated in every copy, and a missed one leaves a stale selection or a misplaced menu. Have each rule stated once for these menus. Every menu must open, clear and return exactly as it does today, including the Details menu's extra resets.

The trouble here is repetition, not a wrong result. Four menus attach a `Closed` handler that schedules a callback through `____xxxxx_xxx__xx___x_x_._x_x__xxxx_x_xx_xxx___x_` with 50 as its first argument. The callback checks that the shared object `_x__x_x_x____xx_xxxx__x_` is not null, passes null to its `_xxxx___x_x_xxx__xx_x___`, and returns false. The item context menu, the parameterless `_xx_x__xx_xx__xxxxxx_x` and the anchored `__xxx__x_xx___x_xx_____x` do this with identical text, and the Details menu does it with two more assignments.

This matters because the handler is what keeps a selection from outliving its menu. If someone changes the delay, or the check before the clear, they have to find all four places. Missing one produces no compile error. It produces one menu that behaves slightly differently from the rest, and the leftover selection only shows up later, when some other action probably picks it up. A rule like that deserves one home.

The Details menu is already showing the strain. Its callback body is indented with spaces while the lines around it use tabs, which suggests that the copy has been touched separately from its siblings. Its behaviour is still in step: the same null check, the same clear, and then `_xxxx_x_x_x___xxx_xxxx` and `___xx_x_xxx_xxxxx_x` set to null. So the four can still be joined without having to decide which variant is right.

The second repetition is smaller. `__xxxxx________________` and `__x_______xxxx____xxx___` both test `anchor != null`, call `_xx_xxx__x___x_x_____x._xxx_xxxxxx___x___xx___x` when it holds, and otherwise pop the menu up at `___x_xx_xxx_xxxx_x__x__`. The class has a placement helper, `_xx___xx__x_x_x_x__x_xxx`, whose summary gives the same rule for a null anchor, and the anchored menu with the `Closed` handler already ends by calling it. The comment on the first of the two even admits that it repeats the helper's rule inline.

For the selection I want one private method, `ClearSelectionAfterClose`, that takes the menu and subscribes the handler. It sits between the Details menu and the placement helper, so the two small helpers that popup methods lean on are next to each other. The body is the existing handler, with the same first argument of 50, the same null check and the same false return. Callers invoke it after the menu is filled and before it is shown, which is where they subscribe today.

The Details menu needs something extra, and I see two ways to give it that. One is to leave its handler alone, which keeps the copy most likely to drift. The other is to let the helper accept an optional `Action` that runs straight after the clear, inside the same null check. I prefer the second. The two resets stay in the Details method, near where a maintainer thinking about that menu would look, and the delay and the check are no longer restated there.

I considered having the helper always reset those two fields, which would avoid the parameter. That would change behaviour for the other three menus: closing one of them would start wiping values that it leaves untouched today, and I have no grounds for saying that is harmless. I also considered a second `Closed` subscription just for the resets, but then the order would depend on two separately scheduled callbacks instead of two consecutive statements.

The comment in the item menu says that its handler, unlike the first method's, clears whenever the shared object exists. So the first method applies a stricter condition, and I leave it out of this. Folding it in would mean passing a predicate to the helper for a single caller, and it would blur a difference that somebody took care to write down. The contrast is still worth keeping, so it moves into the helper's summary, where it now applies to every menu that uses it.

Take the Details menu with the shared object present. Today, closing it schedules the callback with 50, the check passes, the selection is set to null, and then both fields become null. With the helper, closing it schedules with 50, the check passes, the selection is set to null, `afterClear` is not null and so it runs, and both fields become null. With the shared object null at that moment, the check fails in both forms, nothing is touched, and the callback still returns false.

For the parameterless menu the optional argument is left out, so `afterClear` is null. The callback clears the selection, skips the follow-up and returns false, which is what the present handler does. The shared object is read when the callback runs, not when the menu is built, and that stays true: the helper takes only the menu and the follow-up, and never captures the object in advance. Capturing it would look tidier but would act on a stale reference if the static were replaced while the menu was open.

For placement, take `__xxxxx________________` with a null anchor. Now `anchor != null` is false, so the else branch pops the menu up at `___x_xx_xxx_xxxx_x__x__`. Afterwards the call goes to the placement helper, whose summary says a null anchor uses the default widget. With a button as the anchor, the present branch hands the menu and the button to the positioning call, and the helper passes on any other anchor in the same way. `__x_______xxxx____xxx___` follows the same two paths with its own definition list.

No signature changes. `__xxx__x_xx___x_xx_____x` is called with a menu button in a conditional expression whose other arm is a sibling menu method, so its `Menu` return type has to stay as it is. The search code calls the overload of `_xx_x__xx_xx__xxxxxx_x` that takes an id, which probably relies on the parameterless one to clear the selection afterwards, and that still happens. The two menus that return nothing go on returning nothing. The new method is private, so nothing outside the class can come to depend on it.

Two summaries would become false if I left them. The first inline method can no longer claim to repeat the rule inline, so it says instead that it is anchored like the methods above and returns nothing. The second refers to the same inline placement and becomes a plain reference to the method above it. In the Details method, the resets remain written out beneath the selection code, so it is still plain to a reader there that closing the menu undoes more than the selection.

If these menus are put under test, the case most worth pinning is the Details one: after close and the delayed callback, the selection is cleared first and both fields are null. Next comes a plain menu, where the selection is cleared and those two fields keep their values, since that guards against the follow-up leaking into the shared path. A third case has the shared object null and expects no exception. For placement, one null anchor and one real widget through each of the two void methods are enough.

@@ -119,20 +119,7 @@
 			menu = __x_x__xx___x__xxxx_xx__();
 			_xx__x_x_xx_x__xx_xxxx__(null, menu, menuDefinition, __x_xx__xx__xxxx_x_x__xx._xx_x___x_xxxxx__xx__xx, true, true);
 
-			// Unlike the first method, this handler clears the selection whenever the shared
-			// object exists.
-			menu.Closed += (sender, e) =>
-			{
-				____xxxxx_xxx__xx___x_x_._x_x__xxxx_x_xx_xxx___x_(50, () =>
-				{
-					if (__x_xx__xx__xxxx_x_x__xx._x__x_x_x____xx_xxxx__x_ != null)
-					{
-						__x_xx__xx__xxxx_x_x__xx._x__x_x_x____xx_xxxx__x_._xxxx___x_x_xxx__xx_x___(null);
-					}
-
-					return false;
-				});
-			};
+			ClearSelectionAfterClose(menu);
 
 			// The coordinates come from the item's position and are passed together with the
 			// anchor widget.
@@ -176,23 +163,39 @@
 			var menu = __x_x__xx___x__xxxx_xx__();
 			_xx__x_x_xx_x__xx_xxxx__(null, menu, _x___x__xx_x____x__x___x, __x_xx__xx__xxxx_x_x__xx._xx_x___x_xxxxx__xx__xx, true, true);
 
+			ClearSelectionAfterClose(menu, () =>
+			{
+				__x_xx__xx__xxxx_x_x__xx._x__x_x_x____xx_xxxx__x_._xxxx_x_x_x___xxx_xxxx = null;
+				__x_xx__xx__xxxx_x_x__xx._x__x_x_x____xx_xxxx__x_.___xx_x_xxx_xxxxx_x = null;
+			});
+
+			menu.Popup(___x_xx_xxx_xxxx_x__x__);
+		}
+
+		/// <summary>
+		/// Adds the Closed handler whose deferred callback clears the shared selection. Unlike the
+		/// first method's handler, it clears whenever the shared object exists. The optional
+		/// follow-up runs right after the clear, under the same check.
+		/// </summary>
+		private static void ClearSelectionAfterClose(Menu menu, Action afterClear = null)
+		{
 			menu.Closed += (sender, e) =>
 			{
 				____xxxxx_xxx__xx___x_x_._x_x__xxxx_x_xx_xxx___x_(50, () =>
 				{
-                    if (__x_xx__xx__xxxx_x_x__xx._x__x_x_x____xx_xxxx__x_ != null)
-                    {
-                        __x_xx__xx__xxxx_x_x__xx._x__x_x_x____xx_xxxx__x_._xxxx___x_x_xxx__xx_x___(null);
-
-                        __x_xx__xx__xxxx_x_x__xx._x__x_x_x____xx_xxxx__x_._xxxx_x_x_x___xxx_xxxx = null;
-                        __x_xx__xx__xxxx_x_x__xx._x__x_x_x____xx_xxxx__x_.___xx_x_xxx_xxxxx_x = null;
-                    }
+					if (__x_xx__xx__xxxx_x_x__xx._x__x_x_x____xx_xxxx__x_ != null)
+					{
+						__x_xx__xx__xxxx_x_x__xx._x__x_x_x____xx_xxxx__x_._xxxx___x_x_xxx__xx_x___(null);
+
+						if (afterClear != null)
+						{
+							afterClear();
+						}
+					}
 
 					return false;
 				});
 			};
-
-			menu.Popup(___x_xx_xxx_xxxx_x__x__);
 		}
 
 		/// <summary>
@@ -280,19 +283,7 @@
 		{
 			var menu = __x_x__xx___x__xxxx_xx__();
 			_xx__x_x_xx_x__xx_xxxx__(null, menu, __x_x_____x___xx_x__x___, __x_xx__xx__xxxx_x_x__xx._xx_x___x_xxxxx__xx__xx, true, true);
-
-			menu.Closed += (sender, e) =>
-			{
-				____xxxxx_xxx__xx___x_x_._x_x__xxxx_x_xx_xxx___x_(50, () =>
-				{
-					if (__x_xx__xx__xxxx_x_x__xx._x__x_x_x____xx_xxxx__x_ != null)
-					{
-						__x_xx__xx__xxxx_x_x__xx._x__x_x_x____xx_xxxx__x_._xxxx___x_x_xxx__xx_x___(null);
-					}
-
-					return false;
-				});
-			};
+			ClearSelectionAfterClose(menu);
 
 			menu.Popup(___x_xx_xxx_xxxx_x__x__);
 
@@ -307,19 +298,7 @@
 		{
 			var menu = __x_x__xx___x__xxxx_xx__();
 			_xx__x_x_xx_x__xx_xxxx__(null, menu, _xx_____xx_xx__x_x_____x, __x_xx__xx__xxxx_x_x__xx._xx_x___x_xxxxx__xx__xx, true, true);
-
-			menu.Closed += (sender, e) =>
-			{
-				____xxxxx_xxx__xx___x_x_._x_x__xxxx_x_xx_xxx___x_(50, () =>
-				{
-					if (__x_xx__xx__xxxx_x_x__xx._x__x_x_x____xx_xxxx__x_ != null)
-					{
-						__x_xx__xx__xxxx_x_x__xx._x__x_x_x____xx_xxxx__x_._xxxx___x_x_xxx__xx_x___(null);
-					}
-
-					return false;
-				});
-			};
+			ClearSelectionAfterClose(menu);
 
 			_xx___xx__x_x_x_x__x_xxx(menu, anchor);
 			return menu;
@@ -358,39 +337,23 @@
 		}
 
 		/// <summary>
-		/// Repeats the placement helper's rule inline but returns nothing to the caller.
+		/// Anchored like the methods above, but returns nothing to the caller.
 		/// </summary>
 		public static void __xxxxx________________(Widget anchor)
 		{
 			var menu = __x_x__xx___x__xxxx_xx__();
 			_xx__x_x_xx_x__xx_xxxx__(null, menu, ______x____xx_xx_x_xx_x_, __x_xx__xx__xxxx_x_x__xx._xx_x___x_xxxxx__xx__xx, true, true);
-
-			if (anchor != null)
-			{
-				_xx_xxx__x___x_x_____x._xxx_xxxxxx___x___xx___x(menu, anchor);
-			}
-			else
-			{
-				menu.Popup(___x_xx_xxx_xxxx_x__x__);
-			}
-		}
-
-		/// <summary>
-		/// Same inline placement as the method above, for a different definition list.
+			_xx___xx__x_x_x_x__x_xxx(menu, anchor);
+		}
+
+		/// <summary>
+		/// Same as the method above, for a different definition list.
 		/// </summary>
 		public static void __x_______xxxx____xxx___(Widget anchor)
 		{
 			var menu = __x_x__xx___x__xxxx_xx__();
 			_xx__x_x_xx_x__xx_xxxx__(null, menu, __xxx__xx_xx_x_x___x___, __x_xx__xx__xxxx_x_x__xx._xx_x___x_xxxxx__xx__xx, true, true);
-			if (anchor != null)
-			{
-				_xx_xxx__x___x_x_____x._xxx_xxxxxx___x___xx___x(menu, anchor);
-			}
-			else
-			{
-				menu.Popup(___x_xx_xxx_xxxx_x__x__);
-			}
-
+			_xx___xx__x_x_x_x__x_xxx(menu, anchor);
 		}
 
 		public static Menu __________xxx_x_xx_x_(Widget anchor)
